Let several examination areas share one AnimalObjectPosition, so a body part that can be examined from either side can have an area on each. Today a second area at a position is logged as an error and can't be looked up, yet it still decides whether the collider is on, so the part can go dead while it faces the camera. An animal should treat such areas as one: relevant, found and counted once, clickable while any faces the camera, and shown from the best facing one without flickering. Positions with a single area must behave as now.

The component keeps two views of the same data. `__areas` is the serialized list, and `areas` is a lookup with one slot per `AnimalObjectPosition`. `Start` fills a slot only when it is still empty, so a second area at an occupied position triggers `Debug.LogError` and never gets into the lookup. It does stay in `__areas`, though, and the loops over that list keep working with it. Such an area is therefore half registered, which is worse than being either accepted or refused.

The collider shows the damage best. `Check` walks `__areas` and calls `objects.EnableCollider` with the position and result of each entry. Two entries with the same position issue two calls for the same collider, and presumably the last one sticks. `GetDisplayPosition`, on the other hand, reads the lookup and so always speaks for the first entry. The collider follows one area and the on-screen position follows another.

Take a pair at indexes 2 and 5 that share a position, with the camera facing only the area at index 2. Under the present lines `Check` asks for the collider to be on when it reaches index 2, then asks for it to be off when it reaches index 5. The player looks straight at the body part and can't hit it. With the new lines both areas are checked first, the facing one wins, and a single call turns the collider on.

The smallest repair would be to skip the second entry completely, so that the lookup and the colliders agree. That makes the error message honest, but a body part that can be seen from two sides is still impossible to set up. The file already carries everything needed to support it: each area reports whether it faces the camera and keeps a `lastBestRelVal`. I prefer to make sharing legitimate and define what it means.

The meaning I settle on is that the position is the unit and the areas are viewpoints on it. `areas` stays a single-entry lookup, but its entry becomes the area currently representing the position rather than simply the first one found. I considered turning each slot into a list, but then every query would have to choose among the entries, and two queries in one frame might choose by different rules. With one representative picked in `Check`, `GetDisplayPosition` needs no new logic, and `GetArea` keeps its signature and its null result for unassigned positions.

The choice happens in `CheckPosition`, once per distinct position. It runs `Check` on every area there and compares the results. An area that faces the camera always beats one that doesn't, whatever their values, and between two equals in that respect the higher `lastBestRelVal` wins. Because a facing area can never lose to one that isn't facing, the winner's result is also the answer to whether any of them faces the camera, so it can go straight to `EnableCollider`. I read a higher `lastBestRelVal` as a better view; the examination screen grows its icons with that value, which supports the reading.

Picking the maximum afresh on every call has a drawback. When two areas face the camera almost equally well, tiny camera movements would swap the representative back and forth, and an icon placed from the display point would jump between two spots. So the current representative gets a bonus of `SWITCH_MARGIN`, 0.05, in the comparison. The value is a judgement, chosen on the assumption that the relevance value runs roughly from 0 to 1, and it may deserve tuning once real animals use pairs.

With numbers: the current area has 0.60, the other has 0.63, and both face the camera. The comparison is 0.65 against 0.63, so nothing changes. If the other one rises to 0.70, it beats 0.65 and takes over, after which it is compared as 0.75 and the first area can't snatch the position back on a small wobble. The margin never protects an area that has turned away while another faces the camera, because facing is decided before the values are.

The flags have to follow the position too. `SetRelevant` and `SetFound` currently touch only the entry in the lookup. If that stayed, a found body part would seem unfound again as soon as the animal turned and the other area took over. Both now go through `__areas` and apply the flag to every area at the position. The check on the lookup slot stays in front, so a position without an area is still ignored and `SetFound` still refreshes the progress afterwards. Should `Init` or `SetFound` on an area trigger something visible, it would now happen once per area of a pair, which still has to be checked.

Setting flags on all areas would upset the hint progress, since `UpdateHintProgress` counts entries of `__areas`. One ordinary relevant area plus a relevant pair would read 0/3 although there are only two things to find. It therefore counts only the first entry of each position, which gives 0/2, and 1/2 after the pair is found. That matches today's totals, where only the first area of a pair ever receives the relevant flag through `SetRelevant`.

To recognise the first entry I compare it with the entries before it, in `IsFirstOfPosition`. That is quadratic in the number of areas, but an animal probably has only a handful, and the comparison is a plain enum test. A precomputed table would be faster but would tie the progress count to the initialisation in `Start`, whereas it currently reads only `__areas`. I don't want to add that dependency for so little gain.

For callers, indexes must stay put. `GetPosition` follows the serialized order and its comment warns that stored indexes depend on it, so I don't merge or reorder `__areas`; a pair simply yields the same position for two indexes. The examination screen reads visibility and display position by the position it gets from an index, so it would place the same icon twice with the same result. What does change is that `GetArea` can return a different area after a `Check`, so code that holds on to the returned object would go stale. Its summary should say so, and also that flags belong in `SetRelevant` and `SetFound`.

An animal with one area per position should notice nothing. The loop in `CheckPosition` then meets a single match, takes it because there is no best yet, and makes the same `EnableCollider` call in the same order as now. The visible loss is the error for duplicate positions, which goes because the setup is now valid; the price is that an accidental duplicate no longer announces itself. Listing the very same area twice is harmless, as it merely competes with itself.

A test should pin the pair first: with only the earlier entry facing, and then only the later one, the collider is on both times and `GetArea` returns the facing one. With neither facing, it is off. After that come the margin cases of 0.63 and 0.70 against 0.60, a found flag that survives a change of representative, and the 1/2 count for one single area and one found pair. A last case with distinct positions should confirm one collider call per area, in list order.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps each examination area onto a fixed slot indexed by its AnimalObjectPosition, and switches
-/// the matching animal colliders on or off depending on which areas face the camera.
+/// Maps examination areas onto fixed slots indexed by their AnimalObjectPosition, and switches the
+/// matching animal colliders on or off depending on which areas face the camera.
+/// Several areas may share one position, e.g. a body part that can be examined from both sides.
+/// They are treated as one: flags apply to all of them, the collider is on while any of them faces
+/// the camera, and the best facing one represents the position in all queries.
 /// </summary>
 public class ExaminationAreas : MonoBehaviour
 {
 	[SerializeField] protected ExaminationArea[] __areas;
 
+	// Lead an area needs over the one currently representing a shared position before it takes
+	// over; keeps the display from flickering between two almost equally well facing areas.
+	private const float SWITCH_MARGIN = 0.05f;
+
+	// The area currently representing each position; null where no area is assigned.
 	private ExaminationArea[] areas;
 	private bool active = false;
 	private AnimalObjects objects;
@@ -23,12 +31,9 @@
 		areas = new ExaminationArea[(int)AnimalObjectPosition.COUNT];
 		for (int a = 0; a < __areas.Length; a++)
 		{
-			// The first area wins a duplicate position; later ones stay in __areas (and in the
-			// loops over it) but are never reachable through GetArea.
+			// The first area represents a shared position until Check finds a better facing one.
 			if (areas[(int) __areas[a].position] == null)
 				areas[(int) __areas[a].position] = __areas[a];
-			else
-				Debug.LogError("ExaminationAreas.Start - area already set: " + __areas[a].position.ToString());
 		}
 
 		objects = GetComponent<AnimalObjects>();
@@ -44,8 +49,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the relevant flag of every area, including duplicates that are missing from the
-	/// lookup table.
+	/// Clears the relevant flag of every area, including those that share a position and do not
+	/// represent it at the moment.
 	/// </summary>
 	public void Reset()
 	{
@@ -70,7 +75,59 @@
 		Vector3 pos = -10 * CamControl.GetCamera().transform.forward;
 
 		for (int a = 0; a < __areas.Length; a++)
-			objects.EnableCollider(__areas[a].position, __areas[a].Check(pos));
+			if (IsFirstOfPosition(a))
+				CheckPosition(a, pos);
+	}
+
+	/// <summary>
+	/// Checks all areas at the position of __areas[_first], lets the best facing one represent the
+	/// position, and enables the collider if at least one of them faces the camera.
+	/// </summary>
+	private void CheckPosition(int _first, Vector3 _pos)
+	{
+		AnimalObjectPosition position = __areas[_first].position;
+		ExaminationArea current = areas[(int) position];
+
+		ExaminationArea best = null;
+		bool bestFacing = false;
+		float bestValue = 0f;
+
+		for (int a = _first; a < __areas.Length; a++)
+		{
+			if (__areas[a].position != position)
+				continue;
+
+			// No early exit: all areas have to be checked before the best one is known.
+			bool facing = __areas[a].Check(_pos);
+			float value = __areas[a].lastBestRelVal;
+			if (__areas[a] == current)
+				value += SWITCH_MARGIN;
+
+			// A facing area always beats one that is turned away, whatever their values are.
+			if (best == null || (facing && !bestFacing) || (facing == bestFacing && value > bestValue))
+			{
+				best = __areas[a];
+				bestFacing = facing;
+				bestValue = value;
+			}
+		}
+
+		areas[(int) position] = best;
+
+		// The best area only faces away if all of them do, so its result holds for the position.
+		objects.EnableCollider(position, bestFacing);
+	}
+
+	/// <summary>
+	/// Returns true if no earlier entry of __areas has the same position. Lets loops over __areas
+	/// handle every position exactly once.
+	/// </summary>
+	private bool IsFirstOfPosition(int _index)
+	{
+		for (int a = 0; a < _index; a++)
+			if (__areas[a].position == __areas[_index].position)
+				return false;
+		return true;
 	}
 
 	public void SetActive(bool _active)
@@ -80,6 +137,8 @@
 
 	/// <summary>
 	/// Returns null for positions that no area was assigned to; callers must handle that.
+	/// For a shared position the result can change with every Check, so it should not be stored.
+	/// Flags set directly on it do not reach the other areas; use SetRelevant and SetFound.
 	/// </summary>
 	public ExaminationArea GetArea(AnimalObjectPosition _position)
 	{
@@ -95,7 +154,8 @@
 	public AnimalObjectPosition GetPosition(int _index)
 	{
 		// Indexes follow the serialized __areas order, not the position lookup, so a stored index
-		// stays valid only while that array order stays unchanged.
+		// stays valid only while that array order stays unchanged. Areas sharing a position keep
+		// their own indexes, so several indexes can return the same position.
 		if (_index < 0 || _index >= __areas.Length)
 			return AnimalObjectPosition.undef;
 		else
@@ -107,7 +167,10 @@
 	{
 		// Positions without an area are ignored silently.
 		if (areas[(int) _position] != null)
-			areas[(int) _position].Init(_relevant);
+			// Flag all areas at the position, so the flag holds whichever of them represents it.
+			for (int a = 0; a < __areas.Length; a++)
+				if (__areas[a].position == _position)
+					__areas[a].Init(_relevant);
 	}
 
 	// check if an animal area is relevant
@@ -131,7 +194,10 @@
 		// Progress is refreshed even when the position has no area, so the display always matches
 		// the current flags.
 		if (areas[(int) _position] != null)
-			areas[(int) _position].SetFound(_found);
+			// Finding one area of a shared position finds all of them.
+			for (int a = 0; a < __areas.Length; a++)
+				if (__areas[a].position == _position)
+					__areas[a].SetFound(_found);
 		UpdateHintProgress();
 	}
 
@@ -141,7 +207,11 @@
 		int cur = 0;
 		for (int x = 0; x < __areas.Length; x++)
 		{
-			// Counts only relevant areas; a found but irrelevant area adds nothing, e.g. 3
+			// Areas sharing a position carry the same flags and are a single thing to find.
+			if (!IsFirstOfPosition(x))
+				continue;
+
+			// Counts only relevant positions; a found but irrelevant one adds nothing, e.g. 3
 			// relevant with 2 of them found shows 2/3 and 0.667.
 			if (__areas[x].relevant) max++;
 			if (__areas[x].found && __areas[x].relevant) cur++;
@@ -169,7 +239,7 @@
 		return (areas[(int) _position] != null ? areas[(int) _position].lastBestRelVal : 0f);
 	}
 
-	// return position at display point
+	// return position at display point of the area currently representing the position
 	public Vector3 GetDisplayPosition(AnimalObjectPosition _position)
 	{
 		return (areas[(int) _position] != null ? areas[(int) _position].displayPoint.position : Vector3.zero);
